The travelling bolt looks wrong at both ends of its trip. When it is created, every branch is squeezed onto the origin but still shakes at full strength, so a tangled knot appears before anything has travelled. At the other end, the trailing branches stop short of the target and fade out there, with a gap that widens with distance. Very short bolts also shake wider than they are long. Every branch should start cleanly, shake in proportion to how much of it is out, and reach the target. A fully extended bolt should keep its present strength, timing and fade.

The bolt is a segment with a head and a tail sliding from `_desde` to `_hasta`. `LateUpdate` turns elapsed time into `p`, stretches it into `tirón` so that travel ends at 82% of the duration, and gives each branch a head of `tirón - rama * 0.015f`, clamped to the 0–1 range. The tail is that head minus `_largo / _distancia`, floored at 0. Nine points are spread between the two and pushed sideways by a sine envelope times the stored jitter.

The arrival fault comes from that subtraction. `tirón` is capped at 1, so a branch that loses a fixed amount can never reach 1. Branch 1 tops out at 0.985 and branch 2 at 0.97, and both hold there while the width fades. The offset is meant to make the branches trail one another, but it behaves as a permanent shortfall, and since it is a fraction of the path it grows with distance.

The departure fault comes from the envelope. Its peak is `0.15f + rama * 0.09f` whatever the length of the segment being drawn. When `tirón` is 0, head and tail are both 0, so all nine points sit on `_desde` and only the sideways push separates them. What gets drawn is a scribble around the origin, not a bolt. Branch 2 has the largest push and also leaves last, so it keeps scribbling a little longer than the others.

A path of 20 units with a duration of 0.5 s shows both. `_largo` is 2.4, and travel ends at 0.41 s. From then on the present heads are 1, 0.985 and 0.97, which leaves branch 1 short by 0.3 units and branch 2 by 0.6. On a 50-unit path branch 2 ends 1.5 units away. At time zero the three branches are knots with peak pushes of up to 0.15, 0.24 and 0.33 units and no length at all.

For the heads I want the delay to be a late start that is recovered on the way. Mapping `tirón` from the range that begins at `rama * 0.015` and ends at 1 onto 0–1 does exactly that, and `Mathf.InverseLerp` already clamps both sides. Branch 0 has no delay, so its head remains equal to `tirón` and stays with the effect copy, which is placed with the same value. Branch 2 still leaves at 0.03, and at the halfway point its head is about 0.485 instead of 0.47. At 1 all three are at 1.

The other option is to let the trailing branches carry on past the moment branch 0 arrives. That keeps a constant gap, but it pushes their arrival into the fade, or else forces the travel fraction to change. Either way the timing of the bolt shifts, and I don't want that. Having the trailing branches move about 1.5% and 3% faster than the first is a much smaller difference, and the stagger remains where it matters, at departure and through the middle of the trip.

For the shaking I scale the push by the share of the segment that is out, meaning the visible length divided by `_largo`, clamped to 1. This reference needs no new tuning number, because `_largo` is already the length the bolt is meant to have. Once the tail has left the origin the ratio is 1, apart from float rounding, and the peaks are the familiar 0.15, 0.24 and 0.33. A fixed cap in units per unit of length would also work, but it would add a value to tune and could disturb bolts that look right today.

On the 20-unit path, take `tirón` at 0.06. Branch 0 has 1.2 units out, half of `_largo`, so its peak push goes from 0.15 to 0.075. Branch 2 currently has 0.6 units out with a peak of 0.33, more than half its own length. With the remapped head it has roughly 0.62 units out and a peak near 0.085, so it reads as the beginning of a streak. By the time its head passes 0.12 it is at full strength again.

Short paths are helped by the same ratio. `_largo` never drops below 0.5, so on a path of 0.2 units the segment is longer than the whole trip and can never unfold completely. Today branch 2 may be pushed 0.33 units sideways on a line 0.2 units long. Under the ratio the most it can unfold is 0.4, so the peaks settle at 0.06, 0.096 and 0.132. This is a reachable case: `Rayo` passes a target interpolated by a clamped reach, so a small reach means a short bolt. The comment beside `_largo` should mention it, because the value now has a second role.

With the push tied to visible length, a branch whose head is still at 0 has all its points in the same place. There is nothing meaningful to draw, so I turn off both of its renderers until the head moves, and skip the positions and widths meanwhile. Both renderers are switched on every pass through the loop, so a branch comes back in the same pass in which its head leaves 0, with fresh positions and width set before it is drawn.

This alters what the immediate call in `Crear` achieves. It runs when no time has elapsed, so its result is now three hidden branches and the effect copy at the origin, instead of placed lines. The call is still needed, since without it the new renderers could probably be shown once with default positions. Its comment has to explain that reason, and the header comment also needs to describe the departure, the arrival and the scaled jitter.

The value 0.82 is used twice, once for the end of travel and once for the start of the fade, and the claim that every branch has arrived before fading depends on the two agreeing. I give it a name, and do the same for the branch delay and the two push values. The numbers themselves do not move. The fade is still 0.5 at `p` 0.91, and trailing branches still use 70% of the width. Drawing one branch becomes a method of its own, which keeps the loop down to deciding visibility, placement and width.

`Crear` keeps its signature and callers have nothing to adjust. The jitter store and its reroll timer also stay as they are, because the random values are fine and only the scale applied to them is wrong. The cost per frame is practically the same: one extra ratio per branch, and less work while a branch is waiting.

A test should pin the heads first: at `tirón` 1 every branch gives 1, at 0.03 branch 2 still gives 0, and branch 0 always matches `tirón`. It should then check that at elapsed time zero all six renderers are disabled, that after 82% of the duration the last point of every line lies on the target within a small tolerance, and that on a 0.2-unit path no point strays from the straight line by more than 0.132. A 20-unit bolt in mid-flight should still be allowed its full 0.33 on branch 2, which guards against damping too much.

@@ -4,8 +4,10 @@
  * `_arriba`) perpendicular to the travel axis. It attaches the effect with its colliders removed
  * and its lights registered, creates three halo/core line pairs that share one material, and
  * schedules destruction after the duration. Each LateUpdate turns elapsed time into progress,
- * places every branch's head and tail along the path, rerolls the jitter on a timer and fades the
- * widths near the end. OnDestroy releases the material.
+ * rerolls the jitter on a timer and places every branch along the path: trailing branches leave
+ * later but all arrive together, a branch that has not left yet is hidden, and the jitter grows
+ * with the part of the segment already unfolded. The widths fade near the end. OnDestroy releases
+ * the material.
  */
 using PRIRONOR.Core;
 using PRIRONOR.Core.Vfx;
@@ -27,6 +29,20 @@
         /// segment's ends stay on the straight path.
         /// </summary>
         const int Puntos = 9;
+        /// <summary>
+        /// Fraction of the duration spent travelling; the rest is the fade-out.
+        /// </summary>
+        const float FinViaje = 0.82f;
+        /// <summary>
+        /// Travel progress each extra branch waits before leaving the origin. It is only a late
+        /// start: the branch recovers it on the way and reaches the target with the others.
+        /// </summary>
+        const float RetrasoRama = 0.015f;
+        /// <summary>
+        /// Peak sideways push of a fully unfolded segment: the base for branch 0, plus the extra
+        /// for each following branch.
+        /// </summary>
+        const float EmpujeBase = 0.15f, EmpujePorRama = 0.09f;
         readonly LineRenderer[] _halos = new LineRenderer[Ramas];
         readonly LineRenderer[] _nucleos = new LineRenderer[Ramas];
         readonly Vector3[] _puntos = new Vector3[Puntos];
@@ -58,7 +74,8 @@
             rayo._nacimiento = Time.time;
             rayo._distancia = Vector3.Distance(desde, hasta);
             // Segment length is 12% of the distance within 0.5–4: 20 units gives 2.4, 2 units
-            // gives 0.5, 50 units gives 4.
+            // gives 0.5, 50 units gives 4. It is also the reference for the jitter: on paths
+            // shorter than 0.5 the segment never unfolds completely, so its jitter stays reduced.
             rayo._largo = Mathf.Clamp(rayo._distancia * 0.12f, 0.5f, 4f);
             var eje = (hasta - desde).normalized;
             rayo._lado = Vector3.Cross(eje, Vector3.up);
@@ -85,8 +102,8 @@
                 rayo._halos[r] = rayo.Linea("Halo", color, 0.1f);
                 rayo._nucleos[r] = rayo.Linea("Nucleo", Color.Lerp(color, Color.white, 0.8f), 0.028f);
             }
-            // Positions the lines once right away, so the bolt is placed before its first rendered
-            // frame.
+            // Runs once right away: no branch has left the origin yet, so the new renderers are
+            // hidden instead of showing their default positions in the first rendered frame.
             rayo.LateUpdate();
             // Destroying the root also removes the child renderers and the effect copy, and it
             // triggers OnDestroy.
@@ -113,9 +130,9 @@
         void LateUpdate()
         {
             var p = Mathf.Clamp01((Time.time - _nacimiento) / _duracion);
-            // Travel finishes at 82% of the duration; with 0.5 s the head reaches the target at
+            // Travel finishes at 82% of the duration; with 0.5 s every head reaches the target at
             // 0.41 s, and the remaining time is spent fading.
-            var tirón = Mathf.Clamp01(p / 0.82f);
+            var tirón = Mathf.Clamp01(p / FinViaje);
             if (_chispaVanilla != null) _chispaVanilla.position = Vector3.Lerp(_desde, _hasta, tirón);
             if (Time.time >= _cambio)
             {
@@ -124,34 +141,54 @@
                     for (var j = 0; j < Puntos; j++)
                         _ruido[i, j] = Random.insideUnitCircle;
             }
+            // Width stays at 1 until p = 0.82, then falls linearly to 0 (p = 0.91 gives 0.5).
+            var desvanecido = 1f - Mathf.InverseLerp(FinViaje, 1f, p);
             for (var rama = 0; rama < Ramas; rama++)
             {
-                // Each extra branch trails the previous one by 1.5% of the path.
-                var cabeza = Mathf.Clamp01(tirón - rama * 0.015f);
-                // Tail is the head minus the length as a fraction of the distance (2.4 / 20 =
-                // 0.12), floored at 0 so early frames start at the origin.
-                var cola = Mathf.Max(0f, cabeza - _largo / _distancia);
-                for (var i = 0; i < Puntos; i++)
-                {
-                    var n = i / (float)(Puntos - 1);
-                    // Sine envelope peaks mid-segment; the peak amplitude is 0.15, 0.24 and 0.33
-                    // for branches 0, 1 and 2.
-                    var empuje = Mathf.Sin(n * Mathf.PI) * (0.15f + rama * 0.09f);
-                    var ruido = _ruido[rama, i];
-                    // Each point sits between the tail and the head, offset in the perpendicular
-                    // plane by jitter of at most unit length scaled by the envelope.
-                    _puntos[i] = Vector3.Lerp(_desde, _hasta, Mathf.Lerp(cola, cabeza, n)) + (_lado * ruido.x + _arriba * ruido.y) * empuje;
-                }
-                _halos[rama].SetPositions(_puntos);
-                _nucleos[rama].SetPositions(_puntos);
-                // Width stays at 1 until p = 0.82, then falls linearly to 0 (p = 0.91 gives 0.5);
-                // the trailing branches use 70% of that.
-                var ancho = (1f - Mathf.InverseLerp(0.82f, 1f, p)) * (rama == 0 ? 1f : 0.7f);
+                var cabeza = Cabeza(rama, tirón);
+                // With the head still at the origin all the points coincide, so nothing is drawn.
+                var visible = cabeza > 0f;
+                _halos[rama].enabled = visible;
+                _nucleos[rama].enabled = visible;
+                if (!visible) continue;
+                TrazarRama(rama, cabeza);
+                // The trailing branches use 70% of the width.
+                var ancho = desvanecido * (rama == 0 ? 1f : 0.7f);
                 _halos[rama].widthMultiplier = ancho;
                 _nucleos[rama].widthMultiplier = ancho;
             }
         }
 
+        // Head of a branch along the path. Branch 0 follows the travel progress exactly; the others
+        // leave later and close the gap on the way, so every head is at 1 when the travel ends.
+        static float Cabeza(int rama, float tirón)
+        {
+            return Mathf.InverseLerp(rama * RetrasoRama, 1f, tirón);
+        }
+
+        void TrazarRama(int rama, float cabeza)
+        {
+            // Tail is the head minus the length as a fraction of the distance (2.4 / 20 = 0.12),
+            // floored at 0 so early frames start at the origin.
+            var cola = Mathf.Max(0f, cabeza - _largo / _distancia);
+            // Share of the segment already out of the origin: 1 once the tail starts moving.
+            var desplegado = Mathf.Clamp01((cabeza - cola) * _distancia / _largo);
+            // Fully unfolded, the peak amplitude is 0.15, 0.24 and 0.33 for branches 0, 1 and 2.
+            var amplitud = (EmpujeBase + rama * EmpujePorRama) * desplegado;
+            for (var i = 0; i < Puntos; i++)
+            {
+                var n = i / (float)(Puntos - 1);
+                // Sine envelope peaks mid-segment.
+                var empuje = Mathf.Sin(n * Mathf.PI) * amplitud;
+                var ruido = _ruido[rama, i];
+                // Each point sits between the tail and the head, offset in the perpendicular
+                // plane by jitter of at most unit length scaled by the envelope.
+                _puntos[i] = Vector3.Lerp(_desde, _hasta, Mathf.Lerp(cola, cabeza, n)) + (_lado * ruido.x + _arriba * ruido.y) * empuje;
+            }
+            _halos[rama].SetPositions(_puntos);
+            _nucleos[rama].SetPositions(_puntos);
+        }
+
         void OnDestroy() { if (_material != null) Destroy(_material); }
     }
 }
